Guns for a kill count are drawn from the rule's weaponId list with equal odds for every entry. The only way to make one gun more common is to repeat its ID, while the model choices in the same mode already take model:weight pairs. A weaponId entry should accept an optional weight in the same form, id:weight, so designers can tune how often a gun appears. An entry without a weight counts as 1, so today's lists keep their odds. An entry with weight 0 is never drawn, and a list where nothing can be drawn gives 0.

GetRandomGunID finds the first rule whose killNum equals the argument, splits weaponId on semicolons and draws an index with UnityEngine.Random.Range(0, array.Length). Every entry therefore has the same chance, and the chosen text goes straight into int.Parse. Nothing in that path reads a preference between guns, so the odds are fixed by how many entries the list holds and how often each one is repeated.

The model pick beside it works differently. It reads model:weight pairs into a dictionary, adds up the weights, rolls from 1 to the total and returns the first entry whose running sum reaches the roll. Someone filling in the tables can thus say 30 against 70 for a model in one short string, but has to write a gun ID several times to get a similar effect. That mismatch is the real gap, and the cure already has a form in this class.

Take a weaponId of 1001:3;2001 under the present lines. The array has two elements, so the index is 0 or 1. Index 1 gives 2001. Index 0 passes the text 1001:3 to int.Parse, which throws a FormatException. So the colon form cannot be in working use in a gun list today, and giving it a meaning takes nothing away from a list that currently works.

With the weights read, the same string gives 3 and 1, a total of 4. Rolls 1, 2 and 3 are covered by the first running sum and yield 1001, and roll 4 reaches the second sum and yields 2001. The first gun comes up three times in four. To say that today, the designer has to write 1001;1001;1001;2001, which soon becomes unreadable for finer ratios.

A plain list has to keep its odds. For 1001;2001 the present code draws index 0 or 1 with equal chance. If an entry with no weight counts as 1, the weights are 1 and 1, the roll is 1 or 2, and each gun still has one chance in two. A list that repeats an ID also keeps working, because each repetition is a separate entry with its own weight of 1, and their chances add up just as they do now.

That last point decides the data structure. The obvious shortcut is to feed gun lists through the dictionary code the models use, but a repeated key throws on Add, and repetition is exactly how a gun list expresses preference today. So I keep gun entries by position and roll for an index. The model side keeps its dictionary, and with it the exception for a repeated model ID, which I have no reason to relax.

I do not want two copies of the running-sum loop, so the roll moves into one private helper, RollIndexByWeight, which takes a list of weights and returns a position, or -1 when nothing is chosen. The model pick passes the dictionary's Values and looks the answer up in a list built from Keys. A Dictionary guarantees that those two collections enumerate in matching order, so the index means the same entry in both.

For models the arithmetic does not move. With weights 30 and 70 visited in that order, the total is 100, and a roll of 45 passes the first sum of 30 and stops at the second of 100, before and after. The roll still comes from a single Range call between 1 and the total plus one. When no entry is chosen the present code falls through to 0, and mapping the helper's -1 to 0 preserves that.

Weight 0 deserves a clear meaning, since it is a handy way to switch a gun off without deleting it. The roll never goes below 1, and an entry of weight 0 does not raise the running sum, so if the roll was above the sum before that entry it still is afterwards. The entry is skipped wherever it stands. This matches what a model of weight 0 gets from the same comparison.

If every gun in a list has weight 0, there is nothing to return. I leave gunID at its initial 0, the value a kill count without a rule already produces, rather than falling back to some entry the designer has switched off. MasterAchieveComp asks for a gun by kill count, and it probably treats 0 as no new gun, though that still has to be checked before anyone ships such a list. Lists written without weights cannot get there.

Parsing order matters for sloppy data. At present a faulty entry, say the empty one left by a trailing semicolon, only throws when it is drawn. If I parsed all IDs up front, such a row would fail on every call. So only the weights are read for the whole list, an entry without a colon never reaches int.Parse at that stage, and the ID is parsed for the drawn entry alone. A broken weight such as 1001:x does throw on every call for that rule, which I prefer, because a mistake in the new form shows up at once.

Negative weights I leave alone. The model pick does not reject them today, and a check for guns only would make the two forms differ again. I considered putting the weights in a separate table column as well, but two parallel lists drift apart easily, and a new column would mean touching the rule type and its loading. Keeping the weight next to its ID is the convention the models already set.

The public signature stays as it is, so LevelBatchDataCenter, which asks for the gun at zero kills, and MasterAchieveComp need no change. They receive a bare gun ID as before, with the weight stripped off, which matters because MasterEnemyMgrComp divides that number by 1000. Should other code parse weaponId on its own, it would need the same treatment before weights go into the table, so a search for that field is worth doing first. The comments that call the gun pick uniform also need to say what holds now.

Tests should pin the rule lookup and the odds separately. A one-entry list such as 1001:5 must give 1001, and 1001:0;2001 must always give 2001, neither of which depends on luck. A list of only zero weights and a kill count without a rule must both give 0. For proportions, many seeded draws from 1001:3;2001 should land near three to one, and 1001;2001 near even. On the model side, a repeated ID must still throw, and all-zero weights must still give 0.

@@ -4,8 +4,9 @@
  * constructor. ActorProperly builds a list with the player first and one randomised MasterActor
  * per master row, then returns that same list on later calls. Random picks parse
  * semicolon-separated table strings: an inclusive AI ID range, weighted model choices and
- * per-kill-count gun lists. GetRandomGunID also serves these gun lists to MasterAchieveComp during
- * battle.
+ * per-kill-count gun lists. A gun entry may carry a weight, written id:weight like a model entry;
+ * without one it counts as DefaultGunWeight. Model and gun picks share one weighted roll.
+ * GetRandomGunID also serves these gun lists to MasterAchieveComp during battle.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     private static MasterActorMgr instance;
 
     /// <summary>
+    /// Weight of a gun entry that names none of its own. As all such entries weigh the same, a
+    /// list without any weights is picked from uniformly.
+    /// </summary>
+    private const int DefaultGunWeight = 1;
+
+    /// <summary>
     /// Created once with the manager, so the player's name is fixed for the manager's lifetime.
     /// </summary>
     private MasterActor player = new MasterActor();
@@ -126,47 +133,49 @@
 
         string[] array = role.Split(';');
         Dictionary<int, int> mapModel = new Dictionary<int, int>();
-        int weightMax = 0;
         for (int i = 0; i < array.Length; i++)
         {
             // Entries are model:weight pairs separated by semicolons; a repeated model ID throws
             // on Add.
             mapModel.Add(int.Parse(array[i].Split(':')[0]), int.Parse(array[i].Split(':')[1]));
-            weightMax += int.Parse(array[i].Split(':')[1]);
-        }
-
-        // The roll runs from 1 to the weight total, and the first entry whose running sum reaches
-        // it wins. If weights 30 and 70 are visited in that order, a roll of 45 passes 30 and
-        // stops at 100.
-        int weight = UnityEngine.Random.Range(1, weightMax + 1);
-
-        int weightSum = 0;
-        foreach (var item in mapModel)
-        {
-            weightSum += item.Value;
-            if (weight <= weightSum)
-            {
-                return item.Key;
-            }
-        }
-
-        // Reached only when no entry is chosen, such as when all weights are 0.
-        return 0;
-    }
-
+        }
+
+        // Keys and Values enumerate in the same order, so the rolled index fits both.
+        List<int> modelIds = new List<int>(mapModel.Keys);
+        int index = RollIndexByWeight(new List<int>(mapModel.Values));
+
+        // The index is negative when no entry is chosen, such as when all weights are 0.
+        return index < 0 ? 0 : modelIds[index];
+    }
+
+    /// <summary>
+    /// Picks a gun from the rule for exactly this kill count. Entries are separated by semicolons
+    /// and read id or id:weight, so 1001:3;2001 gives 1001 three times in four. An entry with
+    /// weight 0 is never picked. The result is 0 when no rule matches or no entry can be picked.
+    /// </summary>
     public int GetRandomGunID(int killNum)
     {
         int gunID = 0;
         for (int i = 0; i < masterRules.Count; i++)
         {
             // The first rule with the exact kill count wins; its weaponId list is split on
-            // semicolons and one entry is picked uniformly. With no matching rule, the result
+            // semicolons and one entry is picked by weight. With no matching rule, the result
             // stays 0.
             if (killNum == masterRules[i].killNum)
             {
                 string[] array = masterRules[i].weaponId.Split(';');
-
-                gunID = int.Parse(array[UnityEngine.Random.Range(0, array.Length)]);
+                List<int> weights = new List<int>();
+                for (int j = 0; j < array.Length; j++)
+                {
+                    weights.Add(GetGunWeight(array[j]));
+                }
+
+                // Only the picked entry has its gun ID parsed.
+                int index = RollIndexByWeight(weights);
+                if (index >= 0)
+                {
+                    gunID = int.Parse(array[index].Split(':')[0]);
+                }
                 break;
             }
         }
@@ -174,5 +183,47 @@
         return gunID;
     }
 
+    /// <summary>
+    /// Reads the weight of one gun entry, which is either id or id:weight.
+    /// </summary>
+    private int GetGunWeight(string entry)
+    {
+        string[] parts = entry.Split(':');
+        if (parts.Length < 2)
+        {
+            return DefaultGunWeight;
+        }
+        return int.Parse(parts[1]);
+    }
+
+    /// <summary>
+    /// Rolls an index into the given weights, each index being as likely as its share of the
+    /// total. Returns -1 when no index is chosen, such as when all weights are 0.
+    /// </summary>
+    private int RollIndexByWeight(List<int> weights)
+    {
+        int weightMax = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            weightMax += weights[i];
+        }
+
+        // The roll runs from 1 to the weight total, and the first entry whose running sum reaches
+        // it wins. With weights 30 and 70 in that order, a roll of 45 passes 30 and stops at 100.
+        int weight = UnityEngine.Random.Range(1, weightMax + 1);
+
+        int weightSum = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            weightSum += weights[i];
+            if (weight <= weightSum)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
 
 }
